Searching a DataMatrix by conditions misses rows when a whole number is stored under a different integer type than the one in the condition: a row holding a long 5 is not found with an int 5. The lookup then returns nothing, without any error. Whole numbers should match by value whatever their integer type. Strings, floating-point values and all other values should keep matching as they do today.

The condition test in Find asks whether the row has the key, whether its value is non-null, and whether row[item.Key].Equals(item.Value) holds. Both sides are object, so this is the boxed Equals of whatever type the row happens to hold. Int32.Equals(object) returns false for anything that is not an Int32, and the other integer types behave the same way. The summary above the method even records it: a boxed int 5 does not match a long 5. A caller cannot easily guard against this, because the row's integer type is chosen by whatever fills the row, probably the code that decodes a response, while the condition is usually written as a plain int literal.

Take a row whose "id" is 5L and a condition "id" of 5. Today 5L.Equals((object)5) is false, the condition does not count as met and the row is skipped. With the new comparison, Equals still says false, but both values are integers, both convert to the decimal 5, and the condition is met. For a row holding the string "5" and the same condition, Equals is false and the string is not an integer type, so the answer remains false, as it is now.

I could compare the ToString forms instead, but that would make the string "5" match the number 5 and loosen searches nobody asked to loosen. Converting both sides to long is closer, yet a ulong above long.MaxValue would overflow and throw. Decimal represents every value of all eight built-in integer types exactly, so the comparison neither rounds nor throws. I leave float, double and decimal out on purpose: equality between those and other types raises rounding questions, and they keep going through Equals.

Equals runs first, so every pair that matches today still matches, including types with their own Equals. A null condition value still matches nothing, since Equals(null) is false for ordinary values and null is not an integer type. A boxed enum does not pass an "is int" test, so enums are not suddenly equal to their numbers, and char stays out as well. The null and missing-key checks on the row side remain in front of the comparison. The sentence in the summary about int and long becomes false and has to change with the behaviour.

One consequence is visible to callers: a search can now return more rows, and FindOne, which calls Find with a limit of 1, can return an earlier row that used to be passed over because of its integer type. That is the wanted result. Tests should pin down int against long in both directions, a ulong above long.MaxValue against a negative int giving no match and no exception, unequal numbers of different types, the string "5" against 5 still failing, and a double 5.0 against an int 5 still failing.

@@ -147,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// A row is added when every condition key exists in it with a non-null value whose Equals
-		/// matches the condition value, so a boxed int 5 does not match a long 5; with no
+		/// A row is added when every condition key exists in it with a non-null value that matches
+		/// the condition value; whole numbers match by value across the integer types, so a boxed
+		/// int 5 matches a long 5, and all other values are compared with Equals; with no
 		/// conditions the inner loop never runs and the result stays empty; a limit of 0 or less
 		/// means no limit.
 		/// </summary>
@@ -165,7 +166,7 @@
 
 				foreach (KeyValuePair<string, object> item in conditions)
 				{
-					if (row.ContainsKey(item.Key) && row[item.Key] != null && row[item.Key].Equals(item.Value))
+					if (row.ContainsKey(item.Key) && row[item.Key] != null && ValuesMatch(row[item.Key], item.Value))
 					{
 						validParametersCount++;
 
@@ -188,6 +189,30 @@
 			return dataMatrix;
 		}
 
+		/// <summary>
+		/// Equals on a boxed integer is false for any other integer type, so two integers are
+		/// compared again as decimal, which holds every long and ulong exactly.
+		/// </summary>
+		private static bool ValuesMatch(object rowValue, object conditionValue)
+		{
+			if (rowValue.Equals(conditionValue)) return true;
+
+			if (IsInteger(rowValue) && IsInteger(conditionValue))
+			{
+				return Convert.ToDecimal(rowValue) == Convert.ToDecimal(conditionValue);
+			}
+
+			return false;
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long
+				|| value is short || value is sbyte
+				|| value is uint || value is ulong
+				|| value is ushort || value is byte;
+		}
+
 		public Row FindOne(DataModel.Conditions conditions)
 		{
 			DataMatrix dataMatrix = Find(conditions, 1);
